The PVP battle HUD shows each fighter's health only as a bar. In a close duel, players cannot tell how much HP they or their opponent have left. We want an optional numeric readout next to each bar that stays in step with every bar update. It should show either "current/max" or a remaining percentage, chosen per prefab. Prefabs that do not set up a readout must look and behave exactly as they do now. A fighter who is still alive must never read as zero, and overkill damage must never show a negative value.

Today the HUD sends health to the player through two paths. `Init` assigns `ChangeAllyHPBar` and `ChangeEnemyHPBar` as the fighters' `OnChangeHP` handlers and calls each once with maximum life. `ShowUI` calls the same two methods again with `CurLife` and `CharProp.GetLife()`. Both methods do one thing: forward `(HP, maxHP)` to `UIHPBar.SetHP`. The only health feedback is the bar's fill, and a bar a few pixels wide cannot separate 40 HP from 60 HP.

Both paths already meet at those two methods, so that is where a readout belongs. If I update the text there, it refreshes on the initial fill in `Init`, on every `OnChangeHP` callback, and on the redraw in `ShowUI`. I don't have to touch any of those call sites. Writing the text separately in `Init` or in `ShowUI` would miss the callback path and let the number drift from the bar.

I'll add two public `UILabel` fields, `AllyHPText` and `EnemyHPText`, next to the bar fields. That matches how `AllyName` and `EnemyName` are exposed. They are optional. A shared private helper takes the label and the two floats and returns at once if the label is null. Existing PVP prefabs never wire these labels, so they keep today's behaviour exactly. The bar call stays first and unchanged in both methods.

For the display choice I'll use a serialized private bool, `_showHPAsPercent`, which defaults to false. It follows the `[SerializeField] private` style of `_goAutoSkill`. Whoever lays out the prefab picks the format, and no caller needs a new argument. A runtime setter would also need a redraw path, and nothing in the HUD asks for one.

The numbers need care. If a hit does more damage than the life left, the HP passed through `OnChangeHP` can probably go negative. So I clamp HP into zero to maxHP, and I guard maxHP itself with `Mathf.Max(maxHP, 0f)` so the clamp range is never inverted. HP is a float, so I round up with `Mathf.CeilToInt`. A fighter with 0.4 HP left then reads 1 rather than 0, and the readout never says zero while the bar still shows a sliver. The percentage uses the same ceiling for the same reason. If maxHP is zero or less, the percent branch returns 0 instead of dividing by zero. Everything used is either `Mathf` from the already imported UnityEngine or `string.Format`.

Two examples. Say the ally has a maximum of 1200 and a callback arrives with HP 845.5. Today only the bar moves. With the change, the label reads "846/1200" in the default mode, or "71%" in percent mode, because 845.5 / 1200 × 100 is about 70.46 and rounds up. Now say the enemy, with maximum 1000, takes a finishing blow that reports HP -30. Today the bar gets -30 directly. With the change the bar still gets -30, untouched, while the label clamps to "0/1000" or "0%".

Other parts need small updates too. `OnDestroy` already clears every public UI reference field, so the two new labels are cleared there as well, before `CountDown`. The header comment describes the HUD as names and HP bars, so it should now mention the optional readouts and say that every bar update refreshes the matching readout. The comments in `Init` and `ShowUI` still hold as written, because both still work through the same two methods. The public signatures of `Init`, `ShowUI`, `OnAutoSkill` and the two change methods stay the same, so `InGameUIHandler`'s setup sequence compiles and behaves as before.

A test should pin down a few cases. With no labels assigned, the change methods only call `SetHP`. With labels assigned and percent mode off, the input (845.5, 1200) gives "846/1200". With percent mode on, the same input gives "71%". A negative HP gives a zero readout in both modes. A tiny positive HP such as 0.2 of 1000 gives "1/1000" and "1%". Finally, `ShowUI` after `Init` refreshes the label from `CurLife`, which proves the readout follows the redraw path and not just the callbacks.

@@ -1,7 +1,8 @@
 /*
- * Drives the PVP battle HUD: names and HP bars for both fighters and the auto-skill toggle. Init
- * stores both PCs, binds their OnChangeHP callbacks to the bars and fills each bar; ShowUI later
- * redraws the bars from current life before showing or hiding the panel.
+ * Drives the PVP battle HUD: names, HP bars and optional numeric HP readouts for both fighters
+ * and the auto-skill toggle. Init stores both PCs, binds their OnChangeHP callbacks to the bars
+ * and fills each bar; ShowUI later redraws the bars from current life before showing or hiding
+ * the panel. Every bar update also refreshes the matching readout when one is assigned.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
 	public UIHPBar AllyHPBar;
 	public UIHPBar EnemyHPBar;
+	// Optional numeric HP readouts next to each bar. Leave unassigned to show bars only.
+	public UILabel AllyHPText;
+	public UILabel EnemyHPText;
+	// When set, the readouts show remaining HP as a percentage instead of current/max.
+	[SerializeField] private bool _showHPAsPercent = false;
 	public UILabel AllyName;
 	public UILabel EnemyName;
 	public UILabel CountDown;
@@ -50,12 +56,34 @@
 	public void ChangeAllyHPBar(float HP, float maxHP)
 	{
 		AllyHPBar.SetHP(HP, maxHP);
+		SetHPText(AllyHPText, HP, maxHP);
 	}
 	
 	
 	public void ChangeEnemyHPBar(float HP, float maxHP)
 	{
 		EnemyHPBar.SetHP(HP, maxHP);
+		SetHPText(EnemyHPText, HP, maxHP);
+	}
+
+	// Writes the numeric readout for one bar; does nothing when the label is not assigned.
+	private void SetHPText(UILabel label, float HP, float maxHP)
+	{
+		if (label == null)
+			return;
+
+		// Overkill damage can push HP below zero, so clamp it to the bar's range first.
+		// Rounding up keeps a fighter with a sliver of life from reading as zero.
+		float cur = Mathf.Clamp(HP, 0f, Mathf.Max(maxHP, 0f));
+		if (_showHPAsPercent)
+		{
+			int percent = maxHP > 0f ? Mathf.CeilToInt(cur / maxHP * 100f) : 0;
+			label.text = string.Format("{0}%", percent);
+		}
+		else
+		{
+			label.text = string.Format("{0}/{1}", Mathf.CeilToInt(cur), Mathf.CeilToInt(maxHP));
+		}
 	}
 
 	//소멸자
@@ -65,6 +93,8 @@
 		EnemyHPBar = null;
 		AllyName = null;
 		EnemyName = null;
+		AllyHPText = null;
+		EnemyHPText = null;
 		CountDown = null;
 		UIPVPBattleTime = null;
 		if(SkillButtons != null)
